BufferedConsoleLog only looks at its queue every 100 ms, so lines show up late and disposing the log can hang for the rest of that nap, or for up to a second after a failed console write. There is also no way to know that what has been logged so far is out without disposing the log.

Lines should be written as soon as they are queued, and Dispose should interrupt any idle wait or failure pause. Callers also need a Flush that takes a limit in milliseconds (negative for none) and reports whether everything queued before the call has been dealt with.

The writer loop in Run is a poll. While active is true it drains the queue with Dequeue and then calls Thread.Sleep(100), whether or not anything has arrived. Nothing in Enqueue tells the thread that there is work; it puts the color and the text into their queues under lock (this) and leaves. So the moment a line reaches the console depends on where the writer happens to be in its nap, not on how busy the console is.

The same nap gets in the way of shutting down. Dispose sets active to false and then joins the worker, but a thread inside Thread.Sleep does not look at the flag until the sleep is over. After an exception it is worse, because the catch branch sleeps for 1000 ms, and Dispose has to sit through whatever is left of that as well. The comment on the active field even states this, saying the loop ends after its current sleep.

The third gap is that callers cannot ask whether their lines are out. An empty queue would not answer the question, since Dequeue takes the line off under the lock and writes it afterwards, outside the lock. For the length of that write the queue can be empty while the last line is still on its way. The only certain point today is the end of Dispose, and that ends the log's useful life too.

All three come down to one missing thing: the threads share data but never signal each other. Lowering the 100 to something like 10 would shrink the delay, but it would wake an idle process ten times as often and still give no answer to the third question. I prefer to let the writer wait on the lock it already needs, with Monitor.Wait and Monitor.PulseAll, so that it sleeps for as long as there is nothing to do and wakes when there is.

An AutoResetEvent is the other obvious candidate. It would handle waking the writer, but a caller waiting for its lines needs a second condition, and there may be several such callers at once. With events I would have to keep handles and queue state in step by hand, and release the handles later. With a monitor each waiter rechecks its own condition under the same lock that guards the data, so a signal sent just before the wait begins cannot be missed.

Once threads wait on the lock, it should not be the instance itself. Any code holding a reference to the log can lock it or pulse it, so I move the locking to a private object named sync. That would only matter to someone who locks the log from outside in order to hold the queue still. I think that is unlikely, though it is worth a quick search of the rest of the program before this goes in.

For the waiting call I use two running totals, queuedCount and finishedCount. Enqueue raises the first in the same lock block that fills the queues, and Dequeue raises the second once the write is over. Lines leave in the order they came in, and the worker has already been joined before Dispose drains the rest, so one number is enough: when finishedCount reaches the value queuedCount had at the start of Flush, every earlier line has been handled. Lines queued by other threads after that point do not extend the wait, which a test for an empty queue could not promise on a busy log.

A failed write needs a decision. The line is already off the queue when WriteLine throws, so at present it is lost and the loop pauses. I leave that as it is, because trying again could repeat a half-written line or block everything behind it. It does mean that finishedCount has to go up in a finally block. Otherwise a single failure would leave the total one short for good, and every later Flush without a limit would never return. The result of Flush therefore means that the lines have been dealt with, not that the console accepted each one, and its summary has to say so.

The pause after a failure stays at one second, but it becomes a wait on sync that ends early when active is cleared. New lines pulse the same object, so one Monitor.Wait(1000) would be cut short by the next log call and the writer would hammer a broken console. PauseAfterFailure measures the elapsed time with a Stopwatch and goes back to waiting for the remainder. Flush does the same with its limit, since it is woken for each finished line and must not start its allowance afresh every time.

Flush must also not hang when nobody is going to finish the work. If the log is disposed, active is false and the wait ends at once, returning true only if the totals already match. The writer thread could conceivably call Flush itself, through a custom TextWriter that logs. It would then be waiting for the very line it is in the middle of writing, so in that case the method skips the wait and reports the state as it stands.

Some values show the difference. Say the writer starts its nap at time 0 and a caller logs "line 1" at 5 ms. Under the present lines the text stays queued until about 100 ms. If Dispose comes at 10 ms, Join blocks for roughly 90 ms before the calling thread drains the line. With the signal, the line at 5 ms wakes the writer right then, and a Dispose at 10 ms finds it idle in Monitor.Wait, from which the pulse releases it immediately.

For Flush, suppose queuedCount is 3 and finishedCount is 1, with the second line being written. Flush(500) takes 3 as its target and waits. The second line brings the total to 2 and a pulse, the check fails and it waits for what is left of the 500 ms. The third line makes it 3 and the call returns true. Should the console block throughout, it returns false once the 500 ms have passed, and the lines stay with the writer. Flush(0) never waits and just answers whether all is done.

What must hold is the promise that the log's tests rely on: they log numbered lines inside a using block over their own console and expect them after disposal. That path still clears the flag, joins the worker and drains the remainder on the calling thread. If WaitForLines sees active false it returns false even with lines in the queue, so those are left to Dispose just as lines queued during the nap are now. Enqueue keeps its place directly below the public log methods, since LogFormatter.Format probably finds the caller from the stack.

New tests should pin down the parts that are easy to break. One logs several lines, calls Flush with a generous limit and checks the console's content in order before disposing. One uses a writer that blocks on an event and checks that a short limit gives false, then true after release. One makes the first write throw and checks that Flush still returns, that the next line appears, and that Dispose during the pause comes back well within the second. The last calls Flush after Dispose and checks that it returns without waiting.

@@ -1,12 +1,15 @@
 /*
  * Moves console logging off the calling thread: each log call checks the level, formats its text
  * at once and puts a color and a line into two queues, and a background thread started by each
- * constructor writes them out in order. Writer and callers share the queues under a lock on the
- * instance. Dispose stops the writer loop, waits for the thread to end and writes whatever is
- * still queued on the calling thread.
+ * constructor writes them out in order. Writer and callers share the queues under a private lock,
+ * which also carries the signals: the writer waits on it until a line arrives or the log is
+ * disposed, and Flush waits on it until the lines queued so far are dealt with. Dispose stops the
+ * writer loop, waits for the thread to end and writes whatever is still queued on the calling
+ * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SoldeNex.Net.Core.Log
@@ -19,11 +22,26 @@
         /// </summary>
         private readonly Queue<ConsoleColor> colorQueue = new Queue<ConsoleColor>(256);
         private readonly Queue<String> messageQueue = new Queue<String>(256);
+        /// <summary>
+        /// Guards the queues, the two totals and the active flag, and is pulsed whenever one of
+        /// them changes in a way that a waiting thread cares about.
+        /// </summary>
+        private readonly Object sync = new Object();
+        /// <summary>
+        /// Running totals of lines put into the queues and of lines whose write is over. Lines are
+        /// handled in order, so a line is done once finishedCount reaches its position.
+        /// </summary>
+        private long queuedCount;
+        private long finishedCount;
+        /// <summary>
+        /// Milliseconds the writer rests after a failed write.
+        /// </summary>
+        private const int FailurePause = 1000;
         private Thread thread;
         private bool disposed;
         /// <summary>
-        /// Read by the writer loop on each pass; clearing it lets the loop end after its current
-        /// sleep.
+        /// Cleared under the lock and followed by a pulse, so the writer loop ends without sitting
+        /// out an idle wait or a failure pause.
         /// </summary>
         private bool active = true;
 
@@ -49,6 +67,39 @@
         protected bool Disposed
         {
             get { return this.disposed; }
+        }
+
+        /// <summary>
+        /// Waits until every line queued before this call has been dealt with, for at most the
+        /// given number of milliseconds; a negative value waits without limit. Lines queued later
+        /// do not prolong the wait. A line whose write failed is not tried again and counts as
+        /// dealt with.
+        /// </summary>
+        /// <returns>
+        /// False if lines were still outstanding when the time ran out or the log was disposed.
+        /// </returns>
+        public Boolean Flush(int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this.sync)
+            {
+                var target = this.queuedCount;
+                // The writer thread would be waiting for the line it is writing itself.
+                var onWriter = Thread.CurrentThread == this.thread;
+                while (this.active && !onWriter && this.finishedCount < target)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(this.sync);
+                        continue;
+                    }
+                    // Each finished line wakes this thread, so only the rest of the time is left.
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(this.sync, (int)remaining);
+                }
+                return this.finishedCount >= target;
+            }
         }
 
         public void Dispose()
@@ -63,7 +114,11 @@
             // still queued; later calls change nothing.
             if (!this.disposed)
             {
-                this.active = false;
+                lock (this.sync)
+                {
+                    this.active = false;
+                    Monitor.PulseAll(this.sync);
+                }
                 // Taking the thread into a local and clearing the field means only this call can
                 // join it.
                 var worker = this.thread;
@@ -85,10 +140,14 @@
             // Formatting here, before queuing, captures the caller's details at the moment of the
             // call rather than when the line is written.
             var txt = LogFormatter.Format(type, message, this.LogShortMethodName);
-            lock (this)
+            lock (this.sync)
             {
                 this.colorQueue.Enqueue(color);
                 this.messageQueue.Enqueue(txt);
+                this.queuedCount++;
+                // The writer only waits for lines while the queue is empty, so the first line is
+                // the only one that has to wake it.
+                if (this.colorQueue.Count == 1) Monitor.PulseAll(this.sync);
             }
         }
 
@@ -97,7 +156,7 @@
             ConsoleColor color;
             String message;
 
-            lock (this)
+            lock (this.sync)
             {
                 // Checking one queue is enough because the two counts always match.
                 if (this.colorQueue.Count == 0) return false;
@@ -105,7 +164,20 @@
                 message = this.messageQueue.Dequeue();
             }
             // Writing outside the lock lets callers keep queuing while the console is slow.
-            this.WriteLine(color, message);
+            try
+            {
+                this.WriteLine(color, message);
+            }
+            finally
+            {
+                // The line has left the queue either way, so a failed write counts as finished
+                // too; otherwise Flush would wait for a line that is never tried again.
+                lock (this.sync)
+                {
+                    this.finishedCount++;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
             return true;
         }
 
@@ -121,18 +193,49 @@
 
         private void Run()
         {
-            while (active)
+            while (this.WaitForLines())
             {
                 // Any exception from writing pauses the loop for one second instead of ending the
                 // thread.
                 try
                 {
                     while (Dequeue()) ;
-                    Thread.Sleep(100);
                 }
                 catch
                 {
-                    Thread.Sleep(1000);
+                    this.PauseAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line is queued or the log is disposed. Returns false once it is disposed,
+        /// leaving any lines still queued to Dispose.
+        /// </summary>
+        private Boolean WaitForLines()
+        {
+            lock (this.sync)
+            {
+                while (this.active && this.colorQueue.Count == 0)
+                {
+                    Monitor.Wait(this.sync);
+                }
+                return this.active;
+            }
+        }
+
+        private void PauseAfterFailure()
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this.sync)
+            {
+                // New lines pulse the lock as well, so keep waiting until the time is really up;
+                // only disposing the log cuts the pause short.
+                var remaining = (long)FailurePause;
+                while (this.active && remaining > 0)
+                {
+                    Monitor.Wait(this.sync, (int)remaining);
+                    remaining = FailurePause - watch.ElapsedMilliseconds;
                 }
             }
         }
